The JSON field names of a mailbox item are typed out separately wherever the item is read or written, and the code that reads message, sender and items from JSON exists twice. A misspelling, or a change made in only one of those places, would silently lose part of a player's gift on the next load. Please rework the JSON conversion so that each field name is defined once and that shared content is read in one place. Saved mailboxes and gift data must keep working exactly as they do now, including field names, field order and omitted null strings.

The JSON handling of MailboxItem has three parts that must agree with each other. The data-string constructor reads message, sender and items from a gift's data, DeserializeJson reads a whole item, and SerializeJson writes one. They agree today only because the same string literals are repeated by hand. The names "message", "sender" and "items" each occur once in all three parts, while "id", "type", "senderUid", "data", "expires" and "sentTime" occur once in the reader and once in the writer.

Nothing in the compiler checks that agreement. If somebody writes "senderUID" in SerializeJson and leaves "senderUid" in DeserializeJson, the code still builds, and the item is still written and read. The only sign is a senderUid that no longer comes back after a reload. Mailbox both serializes its items and deserializes them again, so such a slip would reach real gifts.

The second weakness is the duplicated reading logic. The constructor and DeserializeJson both fetch the message, the sender and the items array, check the array for null, and add BonusItem.DeserializeJson(value.Obj) for each element. Apart from the order in which message and sender are fetched, the only difference is that one works on its own fields and the other goes through result. Any later rule about how content is read would have to be added twice, and forgetting one copy would make a fresh gift behave differently from a reloaded one.

I therefore want two things: one definition per field name, and one method that reads the content shared by a data string and a saved item. For the names I use private constants at the top of the class. They are private because no other class needs them, and their values are exactly the literals used now, so the stored format does not move.

For the shared content I add a private instance method, ReadContent, which takes a JsonObject and fills message, sender and items. An instance method fits both callers. The constructor is already building the object, so it simply calls ReadContent(json). DeserializeJson has created result by then, so it calls result.ReadContent(source), which is allowed because the static method belongs to the same class.

One alternative is to let the constructor call DeserializeJson and copy the three fields across. I reject that because DeserializeJson also parses the type and reads the expiry and the sent time. A data string is only expected to supply message, sender and items, so parsing a type that is absent would end in the catch block and log an enum error for an ordinary gift.

Another alternative is a table of fields that drives both reading and writing. That would remove even more repetition, but the fields are not uniform: type goes through Enum.Parse, sentTime is an int stored as a long, and items is an array of nested objects. A table would need a special case for each of these, which is harder to follow than a few direct calls with named keys.

On the writing side, SerializeJson has five identical blocks that add a string only when it is not null. I replace them with a small static helper, AddIfNotNull, which holds that check once. The condition must remain a null check and must not become string.IsNullOrEmpty. An empty sender is written as an empty string today, and dropping it would change the saved output. The name of the helper states that distinction.

The order of the output needs care as well. Today SerializeJson adds _t, type, id, senderUid, sender, data, message, items, expires and sentTime, in that sequence. I keep the calls in the same sequence, so whatever order JsonObject gives its entries is unaffected. The _t tag keeps its literal, because it is a marker written in this one place and DeserializeJson does not read it.

Take a gift whose data is {"message":"Hi","sender":"Admin","items":[]}. Under the present constructor lines, message becomes "Hi", sender becomes "Admin", and the loop adds nothing because the array is empty. With ReadContent the same three lookups run on the same object with the same keys, so the result is "Hi", "Admin" and no added items. If GetArray returns null for the items, the method leaves the list alone, just as both present loops do.

For writing, take an item with id "m1", type LIFE and senderUid "friend1", whose sender, data and message are null and whose items list is empty. The present code adds _t, type, id and senderUid, skips the three null strings, and then adds an empty items array, expires and sentTime. The new calls give the same seven entries with the same values. If sender were "" instead of null, both versions would add it as an eighth entry.

One small difference exists inside DeserializeJson. At present it reads sender, then data, then message, whereas afterwards it reads data first, and ReadContent then reads message and sender. These are separate lookups by key and each result goes to its own field, so the loaded item is the same. If GetString logs absent keys, which I have not checked, those log lines could at most appear in a different order.

I leave the type parsing as it is apart from its key. A missing or unknown name is still logged and the other fields still load, because that code stays inside the same try block. Neither do I touch what happens when an element of the items array is not an object. The value passed to BonusItem.DeserializeJson is still value.Obj, and how that method treats a null argument is a separate question that would need checking there.

Tests should pin the format rather than the structure. One should serialize an item with all strings set and compare the keys against literal names, so that an accidental change to a constant fails. A second should check that null strings are absent and an empty string is present. A third should build an item from a data string and load another from JSON with the same content, then expect equal message, sender and item count. A round trip with a nonzero sentTime would cover the remaining cast.

@@ -11,6 +11,18 @@
 
 public class MailboxItem
 {
+	// Field names shared by the reading and writing code. They are part of the saved format, so
+	// their values must not change.
+	private const string IdKey = "id";
+	private const string TypeKey = "type";
+	private const string SenderUidKey = "senderUid";
+	private const string SenderKey = "sender";
+	private const string DataKey = "data";
+	private const string MessageKey = "message";
+	private const string ItemsKey = "items";
+	private const string ExpiresKey = "expires";
+	private const string SentTimeKey = "sentTime";
+
 	public string id;
 	public GiftType type;
 	public string senderUid;
@@ -46,16 +58,7 @@
 			message = data;
 			return;
 		}
-		message = json.GetString("message");
-		sender = json.GetString("sender");
-		JSONArray list = json.GetArray("items");
-		if (list != null)
-		{
-			foreach (JSONValue value in list)
-			{
-				items.Add(BonusItem.DeserializeJson(value.Obj));
-			}
-		}
+		ReadContent(json);
 	}
 
 	public MailboxItem(string id, GiftType type, string uid, long expires, long date, List<BonusItem> items)
@@ -86,32 +89,23 @@
 			return null;
 		}
 		MailboxItem result = new MailboxItem();
-		result.id = source.GetString("id");
+		result.id = source.GetString(IdKey);
 		try
 		{
 			// A missing or unknown type name throws and is logged. The type stays at the enum
 			// default while the other fields still load.
-			result.type = (GiftType)Enum.Parse(typeof(GiftType), source.GetString("type"));
+			result.type = (GiftType)Enum.Parse(typeof(GiftType), source.GetString(TypeKey));
 		}
 		catch (Exception e)
 		{
 			UnityEngine.Debug.LogError("Enum parse error " + e);
 		}
-		result.senderUid = source.GetString("senderUid");
-		result.sender = source.GetString("sender");
-		result.data = source.GetString("data");
-		result.message = source.GetString("message");
-		JSONArray list = source.GetArray("items");
-		if (list != null)
-		{
-			foreach (JSONValue value in list)
-			{
-				result.items.Add(BonusItem.DeserializeJson(value.Obj));
-			}
-		}
-		result.expires = source.GetLong("expires");
+		result.senderUid = source.GetString(SenderUidKey);
+		result.data = source.GetString(DataKey);
+		result.ReadContent(source);
+		result.expires = source.GetLong(ExpiresKey);
 		// Read as long and narrowed to int, matching the widening cast in SerializeJson.
-		result.sentTime = (int)source.GetLong("sentTime");
+		result.sentTime = (int)source.GetLong(SentTimeKey);
 		return result;
 	}
 
@@ -120,37 +114,51 @@
 		JsonObject result = new JsonObject();
 		// A type tag written ahead of the fields; DeserializeJson does not read it.
 		result.Add("_t", "MailboxItem");
-		result.Add("type", type.ToString());
+		result.Add(TypeKey, type.ToString());
 		// Null strings are left out, while type, items, expires and sentTime are always written;
 		// an empty items list becomes an empty array.
-		if (id != null)
-		{
-			result.Add("id", id);
-		}
-		if (senderUid != null)
-		{
-			result.Add("senderUid", senderUid);
-		}
-		if (sender != null)
-		{
-			result.Add("sender", sender);
-		}
-		if (data != null)
-		{
-			result.Add("data", data);
-		}
-		if (message != null)
-		{
-			result.Add("message", message);
-		}
+		AddIfNotNull(result, IdKey, id);
+		AddIfNotNull(result, SenderUidKey, senderUid);
+		AddIfNotNull(result, SenderKey, sender);
+		AddIfNotNull(result, DataKey, data);
+		AddIfNotNull(result, MessageKey, message);
 		JSONArray list = new JSONArray();
 		foreach (BonusItem item in items)
 		{
 			list.Add(item.SerializeJson());
 		}
-		result.Add("items", list);
-		result.Add("expires", expires);
-		result.Add("sentTime", (long)sentTime);
+		result.Add(ItemsKey, list);
+		result.Add(ExpiresKey, expires);
+		result.Add(SentTimeKey, (long)sentTime);
 		return result;
 	}
+
+	/// <summary>
+	/// Reads message, sender and items, the content that a gift's data string and a saved item have
+	/// in common. Items are added to the current list; a missing array leaves the list as it is.
+	/// </summary>
+	private void ReadContent(JsonObject json)
+	{
+		message = json.GetString(MessageKey);
+		sender = json.GetString(SenderKey);
+		JSONArray list = json.GetArray(ItemsKey);
+		if (list != null)
+		{
+			foreach (JSONValue value in list)
+			{
+				items.Add(BonusItem.DeserializeJson(value.Obj));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves out null only; an empty string is still written.
+	/// </summary>
+	private static void AddIfNotNull(JsonObject target, string key, string value)
+	{
+		if (value != null)
+		{
+			target.Add(key, value);
+		}
+	}
 }
